One failed item ends the whole install batch today: every item still queued is marked skipped, even when the failure concerns only that item and the rest would install fine. The user then has to start again for content that had nothing wrong with it.

Let a caller of the installer set how many failed items a run may absorb before it stops. Once that number is exceeded, the remaining items are skipped as they are now. The allowance applies afresh to each run, and cancelling must still end the batch. Callers that set nothing must see today's behaviour.

The batch runs as a chain in which each stage tells _installNextItem whether the previous one went well. At the top of that method, a false prevResult sets _cancelled to true, and the comment there says plainly that a single failure skips every later item. Two callers of that path sit in the regions I need: the failure path in _installNextItem itself, which marks _cur_item as failed, adds it to _done_items and passes false, and the end of the unzip stage, which passes its own result. Both lead to the same place, so one bad archive has the same weight as a user pressing cancel.

That is too strict for a batch. An unzip that fails says little about the next item, which has its own file. What is missing is any way for the caller to say that some failures are acceptable. The statuses are already recorded per item before the chain moves on, so the final list can describe a mixed outcome without any new reporting. Only the decision to stop is too blunt.

The obvious option is a plain switch that says to carry on after failures. I decide against it because it has a bad extreme: if the server is unreachable, a long batch tries every item in turn and fails each one, perhaps after a wait each time. Sorting failures into those that concern one item and those that concern the connection is the other candidate, but it needs a judgement at every place that passes false, and a general category such as "other" probably covers causes of both kinds. A count avoids both problems. Zero means stop at the first failure, a small number rides out a few bad items, and a very large number is in effect the switch.

So I add a public property, toleratedFailures, which is zero unless set, and a private field, _failures_left, that holds what remains for the current run. install copies the property into the field next to the other per-run resets such as _cancelled = false and _done_items.Clear(). Copying at the start rather than reading the property at each failure means that a change made halfway through a run cannot alter that run. It also means that an installer used for several runs gets the full allowance each time, which matters because the contents manager keeps its installer in a field and could call install on it more than once.

The decision itself stays where it is, at the top of _installNextItem. When prevResult is false and _failures_left is above zero, the field goes down by one and _cancelled is left alone. Otherwise _cancelled becomes true exactly as it does now. Keeping it there means that no stage has to know about the allowance: they go on passing false for a failure, and both their statuses and their reasons stay as they are.

Take five items where the second and the fourth fail to unzip. Under the present lines, the second item passes false, _cancelled becomes true, and the list ends as installed, failed, skipped, skipped, skipped. With toleratedFailures at 1, the second failure takes _failures_left from 1 to 0 and the third item is installed. The fourth then fails with nothing left, _cancelled becomes true, and the result is installed, failed, installed, failed, skipped. With the property at 2, the fifth item is attempted as well.

The dead-connection case behaves sensibly too. With five items, an allowance of 2 and every request failing, the first two failures use up the allowance and the third sets _cancelled, so the list holds three failed items and two skipped ones. With the property left at zero, the first failure finds _failures_left at 0 and goes straight to the else branch, which is what happens today. A negative value is also not above zero, so it acts like zero and needs no check of its own.

Cancelling needs care, since the same flag serves both purposes. The new branch never sets _cancelled back to false; it only declines to set it. If a cancel probably makes the running download fail, that failure may use up one unit of the allowance, but the flag is already true and the queue is still skipped. A failure on the last item has nothing left to skip, so the allowance makes no difference to the list there.

Several comments become false and have to move with the behaviour: the header's statement that a failure at any stage stops the batch, the comment at the top of _installNextItem, the one before the call with false, and the one after a failed unzip. The comment in install about passing true also deserves a fuller reason, because false there would now cost a tolerated failure before anything has run.

Tests should pin the default first: with nothing set, a failure in the middle leaves every later item skipped. Then an allowance of 1 with one bad item should show the later items attempted, and with two bad items should show the stop after the second. A second install on the same instance should start with the full allowance again. Last, a cancel during a run with a generous allowance should still leave the queued items skipped.

@@ -3,9 +3,10 @@
  * the server using a key supplied by the delegate, downloads the file to the temp folder, checks
  * its MD5 against the server's value, and unzips it under the application-data VOCALOID5 folder.
  * Each stage awaits the next, and the last stage calls _installNextItem again, so the batch runs
- * as a chain of awaited calls rather than as a plain loop. A failure at any stage stops the batch,
- * and the items still queued are marked skipped. _done_items collects the finished items in
- * processing order and drives the progress fraction reported to the delegate.
+ * as a chain of awaited calls rather than as a plain loop. A failure at any stage stops the batch
+ * unless toleratedFailures still leaves room for it; once the batch stops, the items still queued
+ * are marked skipped. _done_items collects the finished items in processing order and drives the
+ * progress fraction reported to the delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,19 @@
         string _kSingingSkillPath = @"\VOCALOID5\MIDIEffect\";
         string _kOtherPath = @"\VOCALOID5\";
         bool _cancelled;
+        /// <summary>
+        /// Failures that the current run may still absorb; copied from toleratedFailures when the
+        /// run starts and counted down by _installNextItem.
+        /// </summary>
+        int _failures_left;
+
+        /// <summary>
+        /// Number of failed items a run may absorb before it stops and skips the rest. The default
+        /// of 0 stops at the first failure, and a negative value acts like 0. The value is read
+        /// when install is called, so a later change applies to the next run. Cancelling ends the
+        /// run whatever the value is.
+        /// </summary>
+        public int toleratedFailures {get; set;}
 
         public VSGContentsInstaller (VSGContentsInstallerDelegate d)
         {
@@ -69,8 +83,10 @@
             _items = products.Select(detail => new VSGInstallItem(detail)).ToList();
             _done_items.Clear();
             _items_count = _items.Count ();
-
-            // true is passed so that the run is not marked cancelled before the first item.
+            _failures_left = toleratedFailures;
+
+            // true is passed because nothing has failed yet; false would use up a tolerated
+            // failure or mark the run cancelled before the first item.
             await _installNextItem (true);
         }
 
@@ -107,10 +123,16 @@
 
         async Task _installNextItem (bool prevResult)
         {
-            // A false result from the previous stage stops the batch, so a single failure skips
-            // every later item.
-            if (prevResult == false)
-                _cancelled = true;
+            // A false result from the previous stage uses up one tolerated failure. When none is
+            // left, it stops the batch and every later item is skipped. The flag is never cleared
+            // here, so a cancel made by the caller still holds.
+            if (prevResult == false) {
+                if (_failures_left > 0) {
+                    _failures_left--;
+                }else {
+                    _cancelled = true;
+                }
+            }
 
             // The body always returns after one item, so this loop runs at most once per call;
             // later items are reached through the recursive calls made by the later stages.
@@ -155,8 +177,9 @@
                 }
                 _cur_item.status = new VSGInstallStatus (VSGInstallStatus.eVSGInstallStatus.failed, reason);
                 _done_items.Add (_cur_item);
-                // Passing false marks the run cancelled, so the queued items fall through to the
-                // skip loop.
+                // Passing false counts this failure. The next item is tried while failures are
+                // still tolerated; otherwise the run is marked cancelled and the queued items fall
+                // through to the skip loop.
                 await _installNextItem (false);
                 return;
             }
@@ -296,7 +319,8 @@
                 _cur_item.status = new VSGInstallStatus (VSGInstallStatus.eVSGInstallStatus.failed, reason);
             }
             _done_items.Add (_cur_item);
-            // A failed unzip passes false and stops the rest of the batch.
+            // A failed unzip passes false, which stops the rest of the batch unless the failure
+            // is still tolerated.
             await _installNextItem (result);
         }
 
